When cancelling submission of a batch of marketing fee request bills, any failure from the check is applied to the whole batch. Every bill gets the same error with the same detail text, even when only one of them is actually blocked. A user cancelling several bills cannot tell which ones caused the failure, and the bills that could be cancelled are held back too. The check should be able to name the individual bills that failed, each with its own reason, and mark only those. When it cannot name any bill, the current whole-batch behaviour should stay.

Today `Validate` collects every bill's Id into `ids` and makes one call to `AuditEROrders(ids, ctx, ref msg)`. The helper can only answer yes or no for the whole batch and hand back a single `msg`. When `blRet` is false, the loop adds a `FeeRequestOrderCheck004` error to every entity in `dataEntities`, and each error carries that same `msg` as its data. The comment there says so directly: a failure marks every bill, not just one. This is the gap. The helper has no way to say that bill 102 is the problem and bills 101 and 103 are fine.

I want the helper to be able to report failures per bill. I will give `AuditEROrders` a `Dictionary<long, string>` that it can fill, keyed by bill Id, with a reason for each bill that fails. `Validate` creates it empty and passes it in. I considered returning an array of failed ids, or packing the ids into `msg`. An array loses the per-bill reason. Parsing `msg` would be fragile and would change what `msg` means. A dictionary carries both the id and the reason, and `msg` keeps its current role as the batch-level text.

`AuditEROrders` is private. Widening its signature breaks nothing outside the class. The validator is built with its parameterless constructor and handed to the operation, and that usage is unaffected. The error code, the `errMsg` summary, the field key, the display key `id.ToString()` and the index arguments all stay as they are. Only the data argument becomes per-bill where a reason exists.

The loop needs a clear rule. First I work out whether the helper named any bill that is actually in this batch: `ids.Any(p => failedMsgs.ContainsKey(p))`. If it did not, either because the dictionary is empty or because it holds only ids from elsewhere, the loop behaves exactly as today and marks every bill with `msg`. This guard matters. Using `failedMsgs.Count > 0` alone would let a dictionary holding only stray ids suppress every error, so a false result would pass silently. If the helper did name a bill in the batch, bills not in the dictionary are skipped, and named bills get their own reason. An empty or whitespace reason falls back to `msg`, so an error carries a blank detail only when `msg` itself is blank.

There are a few more edge cases. If the helper fills the dictionary but still returns true, nothing is reported, because the whole block stays behind `if (!blRet)`. A true result means success, and I keep it that way. If the same Id appears twice in `dataEntities`, both entities get the error, just as both get one today. `TryGetValue` assigns `detail` even on a miss, but the loop `continue`s in that case, so the overwritten value is never used.

Take a batch with Ids 101, 102 and 103. Suppose the helper returns false with `msg` set to "X" and puts 102 → "已审核" in the dictionary. Under the present lines there are three errors, each with data "X". Under the new lines there is one error, on bill 102, with data "已审核". Now suppose the helper returns false with "X" and an empty dictionary. Both versions give three errors with "X". The helper body currently just returns true, so at present no errors are produced either way. The new path matters only once the helper's real logic fills the dictionary.

Besides the signature and the loop, several comments become false and need fixing. The header comment says one error is reported per bill with the same detail for all. The comment on the `msg` call needs to mention the new per-bill channel. The loop comment claims a failure always marks every bill. `AuditEROrders` also gets a short summary of its contract, written in the same Chinese comment style the class already uses. The dictionary needs `System.Collections.Generic`, which is not yet imported.

A test should pin down four cases. The empty-dictionary fallback should produce an error on every bill, carrying `msg`. A named subset should produce errors only on the named bills, with their own text. A blank reason should fall back to `msg`. A dictionary holding only ids outside the batch should still mark the whole batch. Since the helper is private, such a test probably needs a subclass or a seam around it. That still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Checks a cancel request on marketing fee request bills as one batch: it collects every bill's Id
- * and passes them to AuditEROrders. When that call returns false, it reports one error per bill,
- * and all the errors share the same code, summary text and detail message from the helper.
+ * and passes them to AuditEROrders. When that call returns false, it reports errors that share the
+ * same code and summary text. If the helper names the failed bills of the batch, only those bills
+ * get an error, each with its own detail; otherwise every bill gets one with the helper's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -36,16 +38,31 @@
             long[] ids = dataEntities.Select(p => Convert.ToInt64(p["Id"])).ToArray();
             string msg = string.Empty; 
             // msg is passed by ref so the helper can set the detail text that each error below
-            // carries as its data.
-            bool blRet = AuditEROrders(ids, ctx, ref msg);
+            // carries as its data. failedMsgs lets the helper name the bills that failed, each
+            // with its own detail text.
+            Dictionary<long, string> failedMsgs = new Dictionary<long, string>();
+            bool blRet = AuditEROrders(ids, ctx, ref msg, failedMsgs);
             if (!blRet)
             {
                 string errMsg = "营销费用申请单撤销失败！";
-                // The helper's result covers the whole batch, so a failure marks every bill, not
-                // just one.
+                // When the helper names no bill of this batch, the failure covers the whole batch
+                // and every bill is marked; otherwise only the named bills get an error.
+                bool perBill = ids.Any(p => failedMsgs.ContainsKey(p));
                 foreach (ExtendedDataEntity entity in dataEntities)
                 {
                     long id = Convert.ToInt64(entity["Id"]);
+                    string detail = msg;
+                    if (perBill)
+                    {
+                        if (!failedMsgs.TryGetValue(id, out detail))
+                        {
+                            continue;
+                        }
+                        if (string.IsNullOrWhiteSpace(detail))
+                        {
+                            detail = msg;
+                        }
+                    }
                     validateContext.AddError(null,
                         new ValidationErrorInfo(
                             "", //字段Key
@@ -53,13 +70,17 @@
                             entity.DataEntityIndex,
                             entity.RowIndex,
                              "FeeRequestOrderCheck004",
-                            msg,//数据
+                            detail,//数据
                              errMsg));
                 }
             }
         }
 
-        private bool AuditEROrders(long[] ids,Context ctx,ref string msg)
+        /// <summary>
+        /// 撤销校验，返回false表示撤销失败。msg为整批的说明；failedMsgs可按单据Id记录失败的单据及其说明，
+        /// 未记录本批任何单据时视为整批失败
+        /// </summary>
+        private bool AuditEROrders(long[] ids,Context ctx,ref string msg,Dictionary<long, string> failedMsgs)
         {
             return true;
         }
